The frame-time and frame-rate statistics are skewed whenever there is no current game screen. Draw calls without a screen leave the last frame end mark untouched. The next real frame then reports one huge frame time, and the averages stay inflated for a long while. Frame timing should only measure intervals between two drawn frames. It should also be possible to see how many frames were drawn and how many found no screen.

DrawCurrentGameScreen reads the stopwatch into `before`, then returns early if Platform.Instance.CurrentGameScreen is null. Only when a screen exists does it draw. It then records LastDrawMilliseconds, computes LastFrameMilliseconds as `after - _lastDrawEnded`, derives LastFrameRate from it when it is not zero, and stores `_lastDrawEnded = after`. The early return skips that last store. So while no screen is set, whether during startup or between screen swaps, `_lastDrawEnded` keeps pointing at the last frame that was actually drawn. The very first frame also measures from `_lastDrawEnded`'s initial value of 0, not from a real previous frame.

Take an example. A frame finishes at 100 ms. The screen is then cleared and draws at 116 through 1000 ms find nothing. A new screen draws and finishes at 1016 ms. Today that frame reports LastFrameMilliseconds = 916 and LastFrameRate ≈ 1.09. Because the setter blends with a 0.05 weight, about 45.8 ms lands in AverageFrameMilliseconds from that one sample, and it takes many frames to decay. With the change, that frame records no frame sample and becomes the new start mark. The next frame ending at 1032 ms reports 16 ms and 62.5 fps, which is what the game is actually doing.

I track whether the stored end mark is valid with a flag. The null-screen path clears the flag. A drawn frame records a frame-time and frame-rate sample only when the flag is set, and then sets the flag itself. I prefer this to resetting `_lastDrawEnded` to `before` on the empty path. That alternative would still measure a "frame" that partly consists of doing nothing, and it would not handle the first frame. I also keep the existing `!= 0` guard on the rate so a zero interval still cannot divide. LastDrawMilliseconds keeps being recorded for every drawn frame, including the first, because the draw duration is bracketed within the call.

Separately, nothing today tells a debug overlay whether the runner is drawing at all or just spinning with no screen. I add two read-only counters: one for frames drawn with a screen and one for draw calls that found none. Both are incremented in the same branches that already decide between drawing and returning, so they cost nothing extra. GameRunnerManual.Draw calls SetDefaultFrameStates and then DrawCurrentGameScreen, so manual hosts get the same behaviour without any change on their side. The existing properties keep their names and meaning. The only observable difference is that frame samples no longer appear for the first frame or the first frame after an empty stretch.

A test should drive draws with a screen, then without one, then with one again, using a controllable stopwatch. It should assert three things. LastFrameMilliseconds is not updated by the first drawn frame after the empty stretch. It reflects the true interval on the following frame. The two counters match the number of drawn and empty calls.

@@ -50,9 +50,32 @@
         private float _lastDrawEnded;
         private Stopwatch _stopwatch;
 
+        // true when _lastDrawEnded marks the end of the directly preceding drawn frame
+        private bool _hasLastDrawEnded;
+        private int _drawnFrameCount;
+        private int _emptyFrameCount;
+
         #region GameRunner Base Class Public Interface
         public virtual void Dispose()
         {
+        }
+
+
+        /// <summary>
+        /// Number of draw calls that actually drew a current game screen.
+        /// </summary>
+        public int DrawnFrameCount
+        {
+            get { return _drawnFrameCount; }
+        }
+
+
+        /// <summary>
+        /// Number of draw calls that found no current game screen and drew nothing.
+        /// </summary>
+        public int EmptyFrameCount
+        {
+            get { return _emptyFrameCount; }
         }
 
 
@@ -269,7 +292,12 @@
             GameScreen screen = Platform.Instance.CurrentGameScreen;
 
             if ( screen == null )
+            {
+                // nothing was drawn, so the next drawn frame has no valid start point
+                _hasLastDrawEnded = false;
+                _emptyFrameCount++;
                 return;
+            }
 
 
             screen.Draw( gameTime );
@@ -277,15 +305,22 @@
 
             float after = Stopwatch.TotalMilliseconds;
             LastDrawMilliseconds = after - before;
-
-            LastFrameMilliseconds = after - _lastDrawEnded;
-
-            if ( LastFrameMilliseconds != 0 )
-            {
-                LastFrameRate = 1000.0f / LastFrameMilliseconds;
+            _drawnFrameCount++;
+
+            // only sample whole frames bracketed by two drawn frames; otherwise the
+            // interval would include startup or time spent without a screen
+            if ( _hasLastDrawEnded )
+            {
+                LastFrameMilliseconds = after - _lastDrawEnded;
+
+                if ( LastFrameMilliseconds != 0 )
+                {
+                    LastFrameRate = 1000.0f / LastFrameMilliseconds;
+                }
             }
 
             _lastDrawEnded = after;
+            _hasLastDrawEnded = true;
         }
 
         #endregion
